Every ElectricalConfigurationInfo builds a full list of API electrical options while it is being constructed, even when the caller only wants the id, name or part number. Code that looks up or lists configurations therefore pays for an object per option that is often never looked at. Make creating these infos cheaper for callers that do not read the options. ElectricalOptions must still show the values as they were when the info was created, in the same order, and must keep returning the same list instance on every read, including when several threads read it.

The constructor of ElectricalConfigurationInfo runs the core option list through Select and ToList, so each info immediately owns one ApiProperties.ElectricalOption per core option plus a list that grows as it fills. The ElectricalOptions property then just hands that list out. All of that work happens whether or not anyone reads the property.

That matters because infos are created freely. The designer code returns a new one for a configuration it looks up, and the cable drawing and report code construct them too. On the consuming side, the nailboard and report creators take only the Id from the configuration they are given. For a harness with many options, most of the allocation in this constructor probably goes to objects that are dropped unread.

The obvious shortcut is to keep a reference to the core list and convert it on first read. I rule that out, because the comment in the constructor promises that later changes to the core list are not reflected, and a deferred conversion would break that. Copying only the references to the core options is not enough either, since an option whose IsUsed flips before the first read would show the new value. So the values themselves have to be captured at construction, and only the creation of the API objects can wait.

I capture Id, Name, Description and IsUsed into an array of a small private struct, sized up front with Count(). That is one block for all options instead of an object for each, with no regrowth. Using ToArray on the projection would be shorter, but it may grow buffers of a four-field struct along the way and give back part of the gain. Count() is cheap if the core list is an ordinary collection, which it probably is; otherwise it costs one additional pass. The struct assumes three strings and a bool, which is probably what the core option exposes and what the ElectricalOption constructor takes; the build will confirm it.

Take a configuration with options A (used), B (unused) and C (used). Today the constructor creates three ElectricalOption objects and a list, even if the caller reads only Id. With the new lines it fills a three-element array and creates no ElectricalOption at all. If B is switched to used in the core afterwards and ElectricalOptions is then read for the first time, the result is still A used, B unused, C used, because the list is built from the array. An empty core list gives an empty array and, on reading, an empty list, never null.

The property returns a mutable List, so its identity is part of what callers get: someone may add to it and expect the addition on the next read. The getter therefore stores the list it builds. Two threads reading for the first time could each build one, so I publish through Interlocked.CompareExchange and return the field; the loser's list is discarded and both see the same instance. A lock or a Lazy would also work, but each adds an object to every info, which is the cost I am trying to reduce.

There is a price for callers that do read the options: the array stays alive next to the list, and the copying happens in two steps. I accept that, since clearing the array after publication would race with another first reader. A null core list still fails in the constructor with ArgumentNullException, now raised by Count() instead of Select. If the ElectricalOption constructor ever throws, that would surface on reading instead of on construction; it probably only stores its arguments, but that is worth checking.

A test should build an info from a few core options, change one of them and add another to the core list, and only then read ElectricalOptions, expecting the original values in the original order. It should also check that two reads return the same reference, that an item added to the returned list is there on the next read, and that an empty core list yields an empty list.

@@ -5,6 +5,7 @@
 
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using ApiProperties = QUADATO.Harness.API.ApiProperties;
     using ProjectCore = QUADATO.Harness.ProjectCore;
 
@@ -43,6 +44,9 @@
     /// </summary>
     public class ElectricalConfigurationInfo : EntityInfo
     {
+        private readonly OptionSnapshot[] optionSnapshots;
+        private List<ApiProperties.ElectricalOption> electricalOptions;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ElectricalConfigurationInfo" />.
         /// </summary>
@@ -62,11 +66,15 @@
         {
             Description = description;
             PartNumber = partNumber;
-            // Options are copied into a list once at construction, so later changes to the core
-            // list are not reflected.
-            ElectricalOptions = electricOptions
-                .Select(o => new ApiProperties.ElectricalOption(o.Id, o.Name, o.Description, o.IsUsed))
-                .ToList();
+            // Option values are copied once at construction, so later changes to the core list are
+            // not reflected. The API objects are only created when ElectricalOptions is first read.
+            optionSnapshots = new OptionSnapshot[electricOptions.Count()];
+            var index = 0;
+            foreach (var snapshot in electricOptions.Select(o => new OptionSnapshot
+                { Id = o.Id, Name = o.Name, Description = o.Description, IsUsed = o.IsUsed }))
+            {
+                optionSnapshots[index++] = snapshot;
+            }
         }
 
         /// <summary>
@@ -82,7 +90,34 @@
         /// <summary>
         ///     Gets electrical options of this electrical configuration.
         /// </summary>
-        public List<ApiProperties.ElectricalOption> ElectricalOptions { get; }
+        public List<ApiProperties.ElectricalOption> ElectricalOptions
+        {
+            get
+            {
+                if (electricalOptions == null)
+                {
+                    var options = new List<ApiProperties.ElectricalOption>(optionSnapshots.Length);
+                    foreach (var o in optionSnapshots)
+                    {
+                        options.Add(new ApiProperties.ElectricalOption(o.Id, o.Name, o.Description, o.IsUsed));
+                    }
+
+                    // Concurrent first reads must all end up with the same list instance.
+                    Interlocked.CompareExchange(ref electricalOptions, options, null);
+                }
+
+                return electricalOptions;
+            }
+        }
+
+        // Values of one core option as they were when the info was constructed.
+        private struct OptionSnapshot
+        {
+            public string Id;
+            public string Name;
+            public string Description;
+            public bool IsUsed;
+        }
     }
 
     /// <summary>
